When an application's font folder event supplies the search path for PDF fonts, the text is used literally. An entry such as `~/fonts` or `%APPFONTS%`, often read straight from a settings file, names no real folder, so the font is reported as not found.

Let such entries refer to the user's home folder and to environment variables. Entries that name an existing folder, asset entries and anything that can't be resolved should stay as written. Every ordinary folder in the list should also end up with its trailing separator, whatever the first or last entry looks like, and empty entries should be dropped.

The font folder event is the hook an application has for saying where fonts live. Today, when the handler marks its arguments as applied, FontPath simply becomes farg.FontPath. The only later treatment before PluginLoader.AppendChange is the fallback for an empty path and the addition of trailing separators. Nothing gives meaning to a tilde or to a percent-delimited name, and no shell sits between a settings file and this code to do it instead.

Take a handler that returns "~/fonts" on a system whose separator is '/'. The path is not empty and its last character is 's', so it goes through AddDirectorySeparators and comes out as "~/fonts/". To the file system that is a folder literally called "~" under the current directory. The search then most likely finds nothing, LOGOUT is zero and ErrFontNotFound is thrown with the font name, which says nothing about the path being the culprit. With a home folder of "/home/me", the same input should reach the search as "/home/me/fonts/".

I want the expansion to happen exactly where the handler's value is accepted, not on the path in general. The folders this method works out for itself come from the platform and need no interpretation, so reading them for markers could only do harm. Leaving it to each handler is the other option, but then every application repeats the same small piece of work. Accepting the value also comes before the empty check, so a null or empty override still falls through to the fallback folders.

Each entry has to be handled separately. If I passed the whole list to Environment.ExpandEnvironmentVariables, percent signs belonging to two different folders could pair up across the ';' and be read as one variable name. Splitting first avoids that, and joining the parts with ';' again keeps their order. An entry without a marker is returned untouched, so the expansion itself leaves ordinary lists as they are.

Compatibility matters because '%' and '~' are legal in folder names. A handler that rightly returns an existing folder called "%data%" must keep getting that folder, so an entry that exists as written wins over its expansion. Entries that start with the AssetId token are not file system folders, and they are left alone too. Only a tilde that stands alone or is followed by a separator counts as home; "~other" stays a plain name, since looking up another user's home is a different feature.

The order inside an entry follows what a shell does: the tilde is recognised in the text as written, and variables are expanded in the rest. A tilde inside a variable's value is therefore not expanded, and a percent sign in the home folder's own name is never taken for a variable. A variable that isn't set stays in the text, because that is how ExpandEnvironmentVariables behaves. If the home folder comes back empty, the tilde stays as well.

Restricted environments need the same care the existing lookups get. This class already remembers a SecurityException in static flags such as LocalFontFolderDenied, so the home lookup should have its own flag and not throw on every font. Variables are different, since a refusal may concern one name only. There I just catch the exception and keep the text, without a flag. Either way a handler path that raises no exception today doesn't begin to raise one.

The separator step then needs attention. Its condition looks only at the start and the very end of the whole string. Suppose the handler returns "~/a;%SHARED%" and SHARED holds "/srv/fonts/". After expansion the list is "/home/me/a;/srv/fonts/", which ends in a separator, so the present condition would skip AddDirectorySeparators and the first folder would reach the search without one. Whether an entry is well formed would depend on how somebody wrote an environment variable. The search probably joins folder and file name directly, which would make that a silent miss.

AddDirectorySeparators is documented to split on ';', skip entries that already end in a separator and exempt asset entries, so the outer condition only needs to rule out an empty path. The example then becomes "/home/me/a/;/srv/fonts/". This also alters some paths without markers: "/a;/b/" passes through unchanged today and becomes "/a/;/b/", an ordinary folder after a leading asset entry gains its separator, and empty entries disappear in those cases too. I consider that right, and it is noticeable enough to be part of the request. A single folder that already ends in a separator is unaffected.

Tests should pin down a lone "~", "~/fonts", "~other", a set and an unset variable, and a variable whose value is itself a ';' list. They should also cover an existing folder with a literal marker in its name, an asset entry containing '%', a null override, and the mixed list above. Paths without markers deserve their own cases, with "/a;/b/" checked explicitly.

@@ -4,8 +4,8 @@
  * through GetFontData, works out which requested styles the data lacks, and returns the existing
  * entry or adds a new one. GetFontData prefers in-memory font tables, using a process-wide,
  * lock-guarded static cache. Otherwise it tries an event, then builds a ';'-separated search path
- * from the system and local font folders, an event override and fallbacks, and throws when nothing
- * is found.
+ * from the system and local font folders, an event override (in which "~" and environment variables
+ * are expanded) and fallbacks, and throws when nothing is found.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +60,7 @@
         /// </summary>
         static bool FontFolderDenied = false;
         static bool LocalFontFolderDenied = false;
+        static bool HomeFolderDenied = false;
 
         /// <summary>
         /// Process-wide cache of loaded font data; every access happens inside FontDataCacheLock.
@@ -158,12 +159,13 @@
                 LocalFontFolderDenied = true;
             }
 
-            // An event handler may replace the whole search path, including with null or empty.
+            // An event handler may replace the whole search path, including with null or empty. Its
+            // entries may use "~" for the home folder and "%NAME%" for environment variables.
             if (Events.TestGuid())
             {
                 GetFontFolderEventArgs farg = new GetFontFolderEventArgs(Font, FontPath);
                 Events.IEnumToArray(farg);
-                if (farg.Applied) FontPath = farg.FontPath;
+                if (farg.Applied) FontPath = ExpandFolders(farg.FontPath);
             }
 
             // With no path at all, the Linux font folder is used if it exists, else a fonts folder
@@ -178,11 +180,9 @@
                     FontPath = Path.Combine(Path.GetDirectoryName(LRUCache.Test1x3().Location), TPdfTokens.GetString(TPdfToken.FontFolder));
             }
 
-            // Adds trailing separators unless the path starts with the AssetId token or already
-            // ends with one.
-            if (!string.IsNullOrEmpty(FontPath)
-                && !FontPath.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal)
-                && FontPath[FontPath.Length - 1] != Path.DirectorySeparatorChar) FontPath = AddDirectorySeparators(FontPath);
+            // Every entry gets its own trailing separator, whatever the first or last entry looks
+            // like; entries starting with the AssetId token are left as they are.
+            if (!string.IsNullOrEmpty(FontPath)) FontPath = AddDirectorySeparators(FontPath);
 
             DraftOrderItem tFont = PluginLoader.AppendChange(Font, FontPath, Events.ContentPreview);
 
@@ -190,6 +190,60 @@
             if (tFont.LOGOUT == 0) PdfMessages.ThrowException(PdfErr.ErrFontNotFound, Font.Name);
             return tFont;
         }
+
+        /// <summary>
+        /// Expands each entry of a ';'-separated search path, keeping the order of the entries.
+        /// </summary>
+        private static string ExpandFolders(string Paths)
+        {
+            if (string.IsNullOrEmpty(Paths)) return Paths;
+
+            string[] parts = Paths.Split(';');
+            for (int i = 0; i < parts.Length; i++) parts[i] = ExpandFolder(parts[i]);
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" with the home folder and "%NAME%" with that environment variable.
+        /// Entries starting with the AssetId token, entries that exist as written and anything that
+        /// can't be resolved are kept. For example, "~/fonts" may become "/home/me/fonts".
+        /// </summary>
+        private static string ExpandFolder(string Folder)
+        {
+            bool HasHome = Folder == "~" || Folder.StartsWith("~/", StringComparison.Ordinal)
+                || Folder.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            bool HasVariable = Folder.IndexOf('%') >= 0;
+            if (!HasHome && !HasVariable) return Folder;
+            if (Folder.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal)) return Folder;
+            if (Directory.Exists(Folder)) return Folder;
+
+            string Home = HasHome ? GetHomeFolder() : null;
+            string Rest = string.IsNullOrEmpty(Home) ? Folder : Folder.Substring(1);
+            try
+            {
+                if (HasVariable) Rest = System.Environment.ExpandEnvironmentVariables(Rest);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The variables stay as written.
+            }
+            return Home + Rest;
+        }
+
+        private static string GetHomeFolder()
+        {
+            if (HomeFolderDenied) return null;
+            try
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            }
+            catch (System.Security.SecurityException)
+            {
+                HomeFolderDenied = true;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Splits on ';', drops empty entries and appends a separator to each entry lacking one,
         /// except entries starting with the AssetId token. For example, "A;;B/" with '/' as
